When a device answers the CSRFPrevention lookup successfully but sends no config item, or an item whose value is missing or not text, writes are refused with no explanation. Such answers should still disallow writes, but WriteOperationsReason should say what was wrong with the answer.

After a successful result, the check takes the first returned config item with First and calls ToLower on its value cast to a string. Both steps assume a well-formed answer. With no items, First throws; with a null or non-string value, the cast gives null and ToLower throws. The existing comments say that both end as false through the catch, so the outcome is already a refusal, but nothing in these lines records why. RemoteEwsModule builds its message as "CSRF Not Supported: " plus WriteOperationsReason, so in these cases the text after the colon is probably empty.

I want to treat these as ordinary answers the check understands and cannot use, so I test for them where they arise and set the reason there. Filling in a reason in the catch would be shorter, but it could not tell an empty answer from an unreadable value, and it would mix both with real communication failures. I also leave the rule for success alone: a boxed boolean true is not a string today and is refused, and widening what counts as enabled would be a different decision.

Take a successful response with an empty ConfigItems. Now First throws; afterwards the result is false and the reason reads "The device returned no CSRFPrevention config item". An item named CSRFPrevention with a null Value now throws on ToLower; afterwards it gives false and "The device returned no readable value for CSRFPrevention". A value of "TRUE" still lowers to "true" and takes the same branch as before. A null collection, or a null first entry, falls under the first case as well.

These two situations will be traced as information with the reason text instead of surfacing as exceptions, which anyone watching the error trace would notice. The opening comment says the reason may take the device's text, so it has to mention the new source too. Tests should pin down false plus the exact reason for an empty collection, a null value and a non-string value, and that "True" is still accepted.

@@ -3,7 +3,8 @@
  * CSRF prevention setting. The full constructor either allows writes at once or starts a lookup
  * and returns without waiting for it. The lookup sends one ConfigGeneric request for the
  * "CSRFPrevention" config item through the device work executor. When it finishes, its result
- * becomes WriteOperationsAllowed, and WriteOperationsReason may take the device's reason text.
+ * becomes WriteOperationsAllowed, and WriteOperationsReason may take the device's reason text,
+ * or a short explanation when the device's answer holds no usable item.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Code.EventRouter;
@@ -96,14 +97,24 @@
 
                 if (deviceResponse.State.Result == DeviceResultStatus.Success.ToString())
                 {
-                    // Only the first returned item is examined. An empty collection makes First
-                    // throw, which the catch below turns into false.
-                    var config = deviceResponse.ConfigItems.First();
-                    if (config.Name == configItemName)
+                    // Only the first returned item is examined. An answer without one ends as false.
+                    var config = deviceResponse.ConfigItems?.FirstOrDefault();
+                    if (config == null)
                     {
-                        // ToLower makes "True" and "TRUE" match. A null or non-string value throws
-                        // and also ends as false.
-                        if ((config.Value as string).ToLower() == "true")
+                        WriteOperationsReason = $"The device returned no {configItemName} config item";
+                        Tracer.InfoMsg(WriteOperationsReason);
+                    }
+                    else if (config.Name == configItemName)
+                    {
+                        // ToLower makes "True" and "TRUE" match. A null or non-string value also
+                        // ends as false.
+                        var configValue = config.Value as string;
+                        if (configValue == null)
+                        {
+                            WriteOperationsReason = $"The device returned no readable value for {configItemName}";
+                            Tracer.InfoMsg(WriteOperationsReason);
+                        }
+                        else if (configValue.ToLower() == "true")
                         {
                             Tracer.InfoMsg(
                                 $"device {device.DeviceIdentity.DeviceId} has CSRF Prevention enabled");
